When the custom gamepad navigation on the player grid or the equipment panel background refresh throws, the hook catches the error and then tries again on the very next frame. A persistent fault therefore writes the same warning every frame for as long as the inventory is open. Gamepad input also keeps alternating between a half-run custom handler and the game's own navigation. A failing hook should instead stand down for the rest of that inventory session and log its warning once. The game's own behaviour takes over, and the hook gets a fresh try the next time the inventory is opened.

Today both GUI hooks wrap their work in a try/catch and treat every call as a fresh start. The UpdateGamepad prefix checks that the instance is `ui.m_playerGrid`, that a local player exists, that `Plugin.GamepadNav.Value` is on, that `Slots.Row` is not negative and that the grid holds the player inventory. It then returns whatever `Gamepad.Update` gives. If that throws, the catch logs "게임패드 이동 실패" and returns true, so the game's own UpdateGamepad runs for that frame. The InventoryGui Update postfix calls `Panel.UpdateBackground()` whenever a local player exists and `InventoryGui.IsVisible()` is true, and it logs "장비칸 배경 갱신 실패" on any exception.

Neither catch remembers anything. These hooks run per frame while the GUI is open, so a fault that does not go away on its own keeps coming back. That could be a broken state inside the custom handler or a missing piece of the panel. The result is one warning per frame, and for the gamepad it can also mean partial work each frame. `Gamepad.Update` may move the selection halfway before throwing, and then the game's handler runs on top of it. Retrying every frame fixes nothing, and it buries any other message in the log.

I want a small piece of state that records which hook has failed during the current inventory session. I will put it in a new internal static class beside the patches, with one flag for the gamepad handler, one for the background, and a reset method. I keep the flags separate on purpose. A broken background should not take away custom navigation, and the other way round. After the first failure, the gamepad prefix returns true without calling `Gamepad.Update`, so the game's navigation handles the rest of the session cleanly. The background postfix simply skips `Panel.UpdateBackground()`.

The session needs a clear end. The Update postfix already tests `Player.m_localPlayer != null && InventoryGui.IsVisible()`, so I turn that test around. When either part is false, the postfix clears the flags and returns. InventoryGui is probably a component whose Update runs every frame whether or not it is shown, so this reset runs while the GUI is closed, and reopening starts with both hooks enabled again. Clearing two booleans each frame while closed costs nothing. Because the reset also fires when the local player is gone, logging out and back in gives the hooks a clean slate as well.

I considered adding a config switch. The file already imports BepInEx.Configuration and reads `Plugin.GamepadNav`. But a switch only lets a user turn the feature off by hand after noticing the spam. The configuration entries also belong to the plugin class, not to this file. I also considered a permanent off until restart, which punishes a transient fault far too hard. A per-session stand-down matches how the player actually uses the inventory. The existing `GamepadNav` and `Slots.Row` checks stay exactly as they are and still come first.

Here is an example. Suppose `Gamepad.Update` throws on the first frame after opening the inventory, and the GUI stays open for 300 frames. Under the present lines, `Gamepad.Update` is called 300 times and 300 warnings are written. Under the new lines, it is called once, one warning is written, and frames 2 through 300 go straight to the game's UpdateGamepad. On closing, the flag clears, and the next open calls `Gamepad.Update` again. If `Panel.UpdateBackground` throws only on the third frame, the background updates twice, warns once, and stays as it was until the GUI closes.

Edge cases need care. The gamepad flag is checked only after the existing early returns, so a disabled config or a negative `Slots.Row` behaves exactly as before. While the gamepad flag is set, the prefix returns true before calling `Gamepad.Update`, which is the same result the catch already produced. So the game's handler runs just as it did on a failed frame. The warning texts stay unchanged. The percentage and Changed patches do not touch the new state, and `Validation.Dirty` and `StackGuard.BringBack` behave as before.

Some comments have to follow. The header describing the hooks gains a sentence about the stand-down. The summary on the gamepad prefix, which says any exception falls back to true, now also says the handler stays off until the GUI closes. The inline comment about what leaves gamepad handling to the game mentions the earlier failure too. The comment in the Update postfix now explains that closing the GUI clears the failures, not only that the background is gated on visibility.

A test should pin down four things. A throwing `Gamepad.Update` is invoked exactly once per open session, and the prefix keeps returning true. The flag clears on a frame where `InventoryGui.IsVisible()` is false. A background failure leaves gamepad navigation untouched. Each failure produces a single warning per session.

@@ -2,7 +2,8 @@
  * Harmony hooks that adapt the player inventory for the equipment module. The fill percentage is
  * recomputed over the visible area, and a change to the player inventory flags validation. Gamepad
  * movement on the player grid can be handed to a custom handler, and the panel background is
- * refreshed after each GUI update.
+ * refreshed after each GUI update. A gamepad handler or background refresh that throws is switched
+ * off for the rest of that inventory session and tried again once the GUI has been closed.
  */
 using System;
 using BepInEx.Configuration;
@@ -11,6 +12,22 @@
 
 namespace Meldador.Equip
 {
+    /// <summary>
+    /// Remembers which GUI hooks failed while the inventory GUI is open. A failed hook stays off
+    /// until the GUI closes, so a lasting fault is logged once instead of on every frame.
+    /// </summary>
+    internal static class HookFailures
+    {
+        internal static bool GamepadOff;
+        internal static bool BackgroundOff;
+
+        internal static void Reset()
+        {
+            GamepadOff = false;
+            BackgroundOff = false;
+        }
+    }
+
     [HarmonyPatch(typeof(Inventory), "SlotsUsedPercentage")]
     internal static class P_Inventory_SlotsUsedPercentage
     {
@@ -49,7 +66,8 @@
     {
         /// <summary>
         /// Returning true runs the game's own UpdateGamepad; a false from Gamepad.Update skips it.
-        /// Any exception also falls back to true.
+        /// Any exception also falls back to true and keeps the custom handler off until the
+        /// inventory GUI closes.
         /// </summary>
         private static bool Prefix(InventoryGrid __instance)
         {
@@ -57,12 +75,18 @@
             {
                 var ui = InventoryGui.instance;
                 if (ui == null || __instance != ui.m_playerGrid || Player.m_localPlayer == null) return true;
-                // A negative Slots.Row or the config switch turned off leaves gamepad handling to
-                // the game.
+                // A negative Slots.Row, the config switch turned off or an earlier failure in this
+                // session leaves gamepad handling to the game.
                 if (!Plugin.GamepadNav.Value || Slots.Row < 0 || !Slots.IsPlayerInv(__instance.GetInventory())) return true;
+                if (HookFailures.GamepadOff) return true;
                 return Gamepad.Update(__instance);
             }
-            catch (Exception e) { Plugin.Log.LogWarning("게임패드 이동 실패: " + e.Message); return true; }
+            catch (Exception e)
+            {
+                HookFailures.GamepadOff = true;
+                Plugin.Log.LogWarning("게임패드 이동 실패: " + e.Message);
+                return true;
+            }
         }
     }
 
@@ -74,10 +98,20 @@
             try
             {
                 // The background is only refreshed while a local player exists and the inventory
-                // GUI is shown.
-                if (Player.m_localPlayer != null && InventoryGui.IsVisible()) Panel.UpdateBackground();
+                // GUI is shown. Otherwise earlier failures are cleared so the hooks get a fresh
+                // try the next time the GUI opens.
+                if (Player.m_localPlayer == null || !InventoryGui.IsVisible())
+                {
+                    HookFailures.Reset();
+                    return;
+                }
+                if (!HookFailures.BackgroundOff) Panel.UpdateBackground();
             }
-            catch (Exception e) { Plugin.Log.LogWarning("장비칸 배경 갱신 실패: " + e.Message); }
+            catch (Exception e)
+            {
+                HookFailures.BackgroundOff = true;
+                Plugin.Log.LogWarning("장비칸 배경 갱신 실패: " + e.Message);
+            }
         }
     }
 }
